The bat's movement code says the same thing many times over. Every decision routine repeats one eight-line block to start a step, with only the delta, the flag and the animation names changed. Update then has four identical glide branches whose only difference is how each one works out which cell to free from the direction just taken.

I want one path for starting a step and one path for finishing it, so that every direction behaves identically. The cell the bat leaves should be the one it really occupied when the step began, not one inferred afterwards. The route the bat takes, its states and its animations must not change.

Today each step is started by a copy of the same sequence. The routine adjusts m_X or m_Y by one and writes the bat into m_LevelManager.m_Maps at the new cell. It takes m_TargetPos from m_LevelManager.v3, sets m_StartMove and one of the four direction flags, clears m_NextDecide, and calls SetPlayAnimator with a clip name and a trigger name. FirstUpMove, EnemyMoveRight, EnemyMoveUp, EnemyMoveLeft and EnemyMoveDown hold nine such copies between them. The only differences are the sign and axis of the delta, which flag is set, and the two animation strings.

Update repeats that pattern on the other side. There is one branch per direction flag. Each branch calls Vector3.MoveTowards toward m_TargetPos, tests for zero distance, snaps to the target and calls MoveEnd with a direction code and a reconstructed previous cell: m_X + 1 for up, m_X - 1 for down, m_Y + 1 for left, m_Y - 1 for right. MoveEnd switches on the code to clear the matching flag. It then frees that reconstructed cell if it still holds this bat.

The cause of the duplication is that the bat never records the cell it came from. It only knows where it is now and which way it went, so each direction has to carry its own inverse arithmetic. That arithmetic has to agree with the delta applied in the decision routines. A mistake in one of nine start blocks, or in one of four glide branches, would free the wrong cell in m_Maps and leave a stale claim on the grid. Nothing would flag it locally.

The fix is to record the cell at the moment the step starts. I give the bat two plain ints, m_PrevX and m_PrevY. A single private BeginStep(dx, dy, AnimationName, openAnimation) saves the current cell into them and applies the delta. It then does exactly what each copy did before: it claims the new cell in m_Maps, takes the target from v3, sets m_StartMove, clears m_NextDecide and calls SetPlayAnimator with the same two strings. MoveEnd then needs no arguments. It frees m_PrevX, m_PrevY under the same "still holds this bat" test as before.

Once the previous cell is stored, the four glide branches in Update fold into one. Whenever m_StartMove is set, the transform moves toward m_TargetPos and the same zero-distance test ends the step. This keeps the existing comment about MoveTowards landing exactly on the target, because the reason for the exact comparison has not changed. The comment that explains the m_X + 1 reconstruction goes away, because there is no reconstruction left.

I considered a different shape: each decision routine could call direction-specific helpers that also run the EnemyManager check and return a bool. That would tie the check, the delta and the animation names together more tightly. It would also restructure every if/else chain and make the turning rule harder to compare against the SelectMoveType documentation. I keep the existing branches as they stand: each check, each state change and each fallback rotation stays where it is. Only the step body becomes a single BeginStep call. The turning rule stays readable exactly as documented.

I also thought about replacing the four booleans with a single direction value. They are [SerializeField] fields, though, so they show up in the inspector, and prefabs may carry them. I keep them. BeginStep sets all four from the delta: m_IsMoveUp when dx is negative, m_IsMoveDown when positive, m_IsMoveLeft when dy is negative, m_IsMoveRight when positive. MoveEnd clears all four together instead of switching on a code. Before, MoveEnd had already cleared the other three, so exactly one flag was true during a glide. Under the new lines the same single flag is true.

The order of effects within a step matters, and it stays the same. The grid claim still happens before the animation call, and the state change in the turning branches still follows the step. For example, EnemyMoveRight still calls BeginStep for the upward step and then sets m_CurEDirection to Up. The comment saying that a straight step right keeps the Right state is still true. The comment in FirstUpMove about m_Maps showing the bat at its destination moves into the BeginStep summary, because that is now the only place where it happens.

Here is one example. The bat sits at m_X = 5, m_Y = 3 in the Up state, and the cell to its left is open. Under the present lines, EnemyMoveUp decrements m_Y to 2, claims m_Maps[5, 2] and sets m_IsMoveLeft. When the glide ends, Update calls MoveEnd(2, 5, 2 + 1), which frees m_Maps[5, 3] if it still holds this bat. Under the new lines, BeginStep(0, -1, ...) stores m_PrevX = 5 and m_PrevY = 3, moves to (5, 2), claims the same cell and sets the same flag and trigger. MoveEnd frees m_Maps[5, 3] under the same condition. The result is identical.

Here is a second example, from the Motionless state with the cell above (3, 4) closed. Under both versions, FirstUpMove moves nothing and only switches m_CurEDirection to Right. No flag is set and m_StartMove stays false, so nothing in Update moves. BeginStep is never reached, so m_PrevX and m_PrevY keep whatever they held. Nothing reads them until the next step overwrites them.

One case does differ: SetPosition called while a glide is in progress. SetPosition only writes m_X and m_Y. Under the present lines, the reconstruction at the end of the glide would then free the cell next to the newly set position, not the cell the bat actually left. Under the new lines, MoveEnd frees the recorded cell. That cell is the one the step really vacated, and the ownership test still protects any object that claimed it since. I expect SetPosition to be called only when the bat is placed, before Start, so in practice this probably never arises. It is still the more correct outcome.

Nothing outside the class depends on the changed members. MoveEnd and the decision routines are private, and BeginStep is private too. The public surface stays as it is: SetPosition, m_CurEDirection, m_Speed, the manager references and BlastEffect. Elsewhere in the program, fireball and stone collisions call BlastEffect on the bat. That still passes m_X and m_Y, which during a glide are already the destination cell, as its comment says. OnTriggerEnter2D is untouched.

A test should drive the bat through each of the four step directions and check three things after every glide: the m_Maps entry at the previous cell is cleared, the entry at the new cell holds the bat, and exactly one direction flag was set during the glide. It should also cover a cell that another object claims mid-glide, and confirm that MoveEnd leaves that entry alone. Finally, it should check that the sequence of m_CurEDirection values for a fixed open/closed grid matches the turning rule in the SelectMoveType summary.

@@ -49,8 +49,15 @@
         bool m_StartMove;                                                     //是否可以开始移动
 
         /// <summary>
-        /// One of these four is set per step; Update uses it to pick which previous cell MoveEnd
-        /// should free.
+        /// Grid cell the bat occupied before the step in progress; BeginStep records it and MoveEnd
+        /// frees it, so the cell left behind never has to be worked out from the direction.
+        /// </summary>
+        int m_PrevX;
+        int m_PrevY;
+
+        /// <summary>
+        /// One of these four is set per step to show its direction in the inspector; MoveEnd clears
+        /// them all together.
         /// </summary>
         [SerializeField]
         bool m_IsMoveUp;
@@ -100,31 +107,41 @@
             m_Animator.SetTrigger(openAnimation);
         }
         /// <summary>
-        /// Called when the glide reaches its target, with a direction code (0 up, 1 down, 2 left, 3
-        /// right) and the cell the bat just left. That cell is cleared only if it still holds this
-        /// bat, so an object that has since claimed it keeps its entry.
-        /// </summary>
-        private void MoveEnd(int Direction, int x, int y)
-        {
-            switch (Direction)
-            {
-                case 0:
-                    m_IsMoveUp = false;
-                    break;
-                case 1:
-                    m_IsMoveDown = false;
-                    break;
-                case 2:
-                    m_IsMoveLeft = false;
-                    break;
-                case 3:
-                    m_IsMoveRight = false;
-                    break;
-            }
-
-            if (m_LevelManager.m_Maps[x, y] != null && m_LevelManager.m_Maps[x, y] == this.gameObject)
-            {
-                m_LevelManager.m_Maps[x, y] = null;
+        /// Starts a one-cell step by (dx, dy) in grid terms: dx -1 is up, +1 down, dy -1 left, +1
+        /// right. m_Maps shows the bat at its destination from the moment the step begins; the
+        /// cell it left is remembered in m_PrevX and m_PrevY and cleared only in MoveEnd.
+        /// </summary>
+        private void BeginStep(int dx, int dy, string AnimationName, string openAnimation)
+        {
+            m_PrevX = m_X;
+            m_PrevY = m_Y;
+            m_X += dx;
+            m_Y += dy;
+            m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
+            m_TargetPos = m_LevelManager.v3[m_X, m_Y];
+            m_StartMove = true;
+            m_IsMoveUp = dx < 0;
+            m_IsMoveDown = dx > 0;
+            m_IsMoveLeft = dy < 0;
+            m_IsMoveRight = dy > 0;
+            m_NextDecide = false;
+
+            SetPlayAnimator(AnimationName, openAnimation);
+        }
+        /// <summary>
+        /// Called when the glide reaches its target. The cell recorded by BeginStep is cleared only
+        /// if it still holds this bat, so an object that has since claimed it keeps its entry.
+        /// </summary>
+        private void MoveEnd()
+        {
+            m_IsMoveUp = false;
+            m_IsMoveDown = false;
+            m_IsMoveLeft = false;
+            m_IsMoveRight = false;
+
+            if (m_LevelManager.m_Maps[m_PrevX, m_PrevY] != null && m_LevelManager.m_Maps[m_PrevX, m_PrevY] == this.gameObject)
+            {
+                m_LevelManager.m_Maps[m_PrevX, m_PrevY] = null;
             }
             // Ending the step here lets the next Update choose a new one.
             m_StartMove = false;
@@ -142,45 +159,13 @@
             }
             if (m_StartMove)
             {
-                if (m_IsMoveUp)
+                // MoveTowards lands exactly on the target once the remaining distance fits within
+                // this frame's step, which makes the exact zero test below reachable.
+                transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * m_Speed);
+                if (Vector3.Distance(transform.position, m_TargetPos) == 0)
                 {
-                    // MoveTowards lands exactly on the target once the remaining distance fits
-                    // within this frame's step, which makes the exact zero test below reachable.
-                    transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * m_Speed);
-                    if (Vector3.Distance(transform.position, m_TargetPos) == 0)
-                    {
-                        transform.position = m_TargetPos;
-                        // Moving up lowered m_X by one, so the cell left behind is m_X + 1; the
-                        // other branches mirror this with m_X - 1, m_Y + 1 and m_Y - 1.
-                        MoveEnd(0, m_X + 1, m_Y);
-                    }
-                }
-                if (m_IsMoveDown)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * m_Speed);
-                    if (Vector3.Distance(transform.position, m_TargetPos) == 0)
-                    {
-                        transform.position = m_TargetPos;
-                        MoveEnd(1, m_X - 1, m_Y);
-                    }
-                }
-                if (m_IsMoveLeft)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * m_Speed);
-                    if (Vector3.Distance(transform.position, m_TargetPos) == 0)
-                    {
-                        transform.position = m_TargetPos;
-                        MoveEnd(2, m_X, m_Y + 1);
-                    }
-                }
-                if (m_IsMoveRight)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * m_Speed);
-                    if (Vector3.Distance(transform.position, m_TargetPos) == 0)
-                    {
-                        transform.position = m_TargetPos;
-                        MoveEnd(3, m_X, m_Y - 1);
-                    }
+                    transform.position = m_TargetPos;
+                    MoveEnd();
                 }
             }
         }
@@ -222,16 +207,7 @@
         {
             if (m_EnemyManger.UpMove(m_X, m_Y))
             {
-                m_X--;
-                // m_Maps shows the bat at its destination from the moment the step begins; the
-                // cell it left is cleared only in MoveEnd.
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveUp = true;
-                m_NextDecide = false;
-
-                SetPlayAnimator("EnemyMoveUp", "Up");
+                BeginStep(-1, 0, "EnemyMoveUp", "Up");
             }
             else
             {
@@ -242,28 +218,14 @@
         {
             if (m_EnemyManger.UpMove(m_X, m_Y))
             {
-                m_X--;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveUp = true;
-                m_NextDecide = false;
-
-                SetPlayAnimator("EnemyMoveUp", "Up");
+                BeginStep(-1, 0, "EnemyMoveUp", "Up");
                 // The state changes only when the turn is taken; a straight step right keeps the
                 // Right state.
                 m_CurEDirection = EDirection.Up;
             }
             else if (m_EnemyManger.RightMove(m_X, m_Y))
             {
-                m_Y++;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveRight = true;
-                m_NextDecide = false;
-
-                SetPlayAnimator("EnemyMoveRight", "Right");
+                BeginStep(0, 1, "EnemyMoveRight", "Right");
             }
             else
             {
@@ -274,25 +236,12 @@
         {
             if (m_EnemyManger.LeftMove(m_X, m_Y))
             {
-                m_Y--;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveLeft = true;
-                m_NextDecide = false;
-                SetPlayAnimator("EnemyMoveLeft", "Left");
+                BeginStep(0, -1, "EnemyMoveLeft", "Left");
                 m_CurEDirection = EDirection.Left;
             }
             else if (m_EnemyManger.UpMove(m_X, m_Y))
             {
-                m_X--;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveUp = true;
-                m_NextDecide = false;
-
-                SetPlayAnimator("EnemyMoveUp", "Up");
+                BeginStep(-1, 0, "EnemyMoveUp", "Up");
             }
             else
             {
@@ -303,25 +252,12 @@
         {
             if (m_EnemyManger.DownMove(m_X, m_Y))
             {
-                m_X++;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveDown = true;
-                m_NextDecide = false;
-                SetPlayAnimator("EnemyMoveDown", "Down");
+                BeginStep(1, 0, "EnemyMoveDown", "Down");
                 m_CurEDirection = EDirection.Down;
             }
             else if (m_EnemyManger.LeftMove(m_X, m_Y))
             {
-                m_Y--;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveLeft = true;
-                m_NextDecide = false;
-
-                SetPlayAnimator("EnemyMoveLeft", "Left");
+                BeginStep(0, -1, "EnemyMoveLeft", "Left");
             }
             else
             {
@@ -332,26 +268,12 @@
         {
             if (m_EnemyManger.RightMove(m_X, m_Y))
             {
-                m_Y++;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveRight = true;
-                m_NextDecide = false;
-
-                SetPlayAnimator("EnemyMoveRight", "Right");
+                BeginStep(0, 1, "EnemyMoveRight", "Right");
                 m_CurEDirection = EDirection.Right;
             }
             else if (m_EnemyManger.DownMove(m_X, m_Y))
             {
-                m_X++;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
-                m_IsMoveDown = true;
-                m_NextDecide = false;
-
-                SetPlayAnimator("EnemyMoveDown", "Down");
+                BeginStep(1, 0, "EnemyMoveDown", "Down");
             }
             else
             {
